The job tests only cover calls that succeed. The quota limit on consumption is described in comments ("reaches quota 2", "equals the quota of 2, so the update is accepted"), but no test shows that going over the quota is refused. A regression that drops the quota check would leave every test green. I want the suite to pin the limit down. Consuming past a recipe item's quota, whether by adding an entry or by updating one, must be rejected. The trace's entries must stay as they were, and no event may reach the outbox.

Each test here follows one shape. It calls a business service, unwraps the result with `Ok`, and then checks two things: the entity, which is the object the repository holds, and the single event posted since the outbox was last cleared. That works well for success paths. It says nothing about calls the domain should refuse. The quota rule is the clearest such refusal in these lines.

`EditRecipeItem` explains the rule in its doc comment. Consuming 2 SCREW reaches quota 2, and after the recipe item's quota is raised to 3, a further 1 goes through. The test only checks the "goes through" half. It never shows that the extra 1 would have been refused before the edit. If the quota check were deleted, the last `AddBomItemAsync` would still succeed and the test would still pass, so it proves nothing about quotas. `UpdateBomEntry` has the same gap. Its comment says consumption 2 is accepted because it equals the quota, but no case goes above the quota.

I'll add three things. First, `EditRecipeItem` gets a refusal check before the edit, which turns its claim into an assertion. Second, a new `AddBomConsumptionOverQuota` tries to consume 3 SCREW against a quota of 2 on a fresh trace. Third, a new `UpdateBomEntryOverQuota` records 1 SCREW and then tries to update it to 3. Each refusal checks three things: the result is not ok, the trace's entries are unchanged, and the outbox is empty.

To check the refusal I need the result object itself, not `Ok(...)`. `Ok` presumably asserts success and unwraps the value, so it would fail the test on the very outcome I expect. `screw.Edit(3, null).IsOk` already appears in the file. The service results are probably the same result shape, since `Ok` accepts them, so `Assert.False(result.IsOk)` is the natural check. I considered a small helper in this file that mirrors `Ok`, but I don't know the result's generic type from here. Three inline asserts read just as clearly and don't guess at a signature.

Some examples of what the new cases assert. In `AddBomConsumptionOverQuota`, the recipe's SCREW item has quota 2 (the same value `AddBomConsumption` checks as `item.Quota`). Consuming 3 gives a result whose `IsOk` is false, `trace.BomItems` is empty, and `Outbox.Events` is empty. In `UpdateBomEntryOverQuota`, the first consume of 1 records an entry with SKU "SKU-1" and consumption 1. The update to "SKU-2" with 3 is refused, and the single entry still reads ("SKU-1", 1m). Under the present code neither case exists. A service that ignored the quota would store consumption 3 and post `TraceInfoBomItemAdded` or `TraceInfoBomItemUpdated`, and nothing would notice.

In `EditRecipeItem`, after the first consume of 2, I clear the outbox, try to consume 1 more, and expect a not-ok result, still a single entry in `trace.BomItems`, and no event. Then the existing edit to quota 3 runs, and the follow-up consume of 1 must succeed as before. I also assert that the trace now holds two entries. That confirms the refused attempt left nothing behind and that the accepted one is recorded. `BomItems` is used with `Assert.Single` and `Single()`, so it is at least enumerable, and LINQ's `Count()` works on it whatever its concrete type.

One edge case is the outbox state before a refused call. The header says `SingleEvent` reads the single event posted since the outbox was last cleared, and `AddBomConsumption` calls `SingleEvent` after `NewTrace` and one `AddBomItemAsync`, with no clear in between. So `NewTrace` probably leaves the outbox clear already. I still clear it explicitly before each refused call. That makes `Assert.Empty(Outbox.Events)` depend only on the refused call and not on what the helper happens to do. Another edge case is whether the update check counts the old consumption. Going from 1 to 3 is over quota 2 whether or not the old 1 is subtracted, so the case holds either way.

The values all come from what the file already relies on. "PIN-1" is the PIN `NewTrace` binds. "OP10", "ST1" and "ACT1" are the operation, station and action `UpdateBomEntry` uses. "SKU-1" is what `Consume` records, as `AddBomConsumption` shows. I don't assert the entry's description after the refused update, because the existing tests never pin down what `Consume` stores there.

Two comments become incomplete with these tests. The file header says every test checks the entity and the single event. Refusal tests check a not-ok result, an unchanged entity and an empty outbox instead, so I add a sentence saying so. The class summary says "One test a job", which no longer covers the quota cases, so it should mention them. The `EditRecipeItem` doc comment should also say that the extra 1 is refused before the quota is raised, since the test now asserts that.

No existing check is loosened. `EditRecipeItem` still asserts the final quota and the empty description. `UpdateBomEntry` and `AddBomConsumption` stay as they are, with the new tests placed beside them. Each test still builds its own `TraceCore` instance, so the refused calls can't leak state into other cases.

@@ -3,14 +3,18 @@
  * per test, so the repositories and outbox start empty. Every test calls the business service and
  * then checks two things. One is the entity, which is the same object the repository holds, so its
  * changes show without reloading. The other is the single event posted since the outbox was last
- * cleared, whose JSON payload SingleEvent parses.
+ * cleared, whose JSON payload SingleEvent parses. Tests of a call the domain refuses instead check
+ * that the result is not ok, that the entity is unchanged and that the outbox stays empty.
  */
 using MeldeRo.Traces.Core;
 using Newtonsoft.Json.Linq;
 
 namespace TraceCore.Tests;
 
-/// <summary>One test a job, through AddTraceCore's registrations.</summary>
+/// <summary>
+/// One test a job, plus tests that consumption past a quota is refused, through AddTraceCore's
+/// registrations.
+/// </summary>
 public class JobTests : TraceCore
 {
     [Fact]
@@ -57,9 +61,9 @@
     }
 
     /// <summary>
-    /// Consuming 2 SCREW reaches quota 2. Raising the quota to 3 on the recipe item then lets a
-    /// further 1 through (total 3), so the check reads the quota from the recipe when consuming.
-    /// Edit with a null description stores "".
+    /// Consuming 2 SCREW reaches quota 2, so a further 1 is refused and leaves no entry or event.
+    /// Raising the quota to 3 on the recipe item then lets that 1 through (total 3), so the check
+    /// reads the quota from the recipe when consuming. Edit with a null description stores "".
     /// </summary>
     [Fact]
     public async Task EditRecipeItem()
@@ -69,10 +73,16 @@
         // trace.BomRecipe is the recipe object itself, so the edit below changes what later checks
         // see.
         var screw = trace.BomRecipe!.Items.Single(i => i.BomItemCode == "SCREW");
+        Outbox.Events.Clear();
+
+        Assert.False((await TraceBiz.AddBomItemAsync(Consume("SCREW", 1))).IsOk);
+        Assert.Single(trace.BomItems);
+        Assert.Empty(Outbox.Events);
 
         Assert.True(screw.Edit(3, null).IsOk);
 
         Ok(await TraceBiz.AddBomItemAsync(Consume("SCREW", 1)));
+        Assert.Equal(2, trace.BomItems.Count());
         Assert.Equal((3m, ""), (screw.Quota, screw.Description));
     }
 
@@ -153,6 +163,20 @@
     }
 
     [Fact]
+    public async Task AddBomConsumptionOverQuota()
+    {
+        var trace = await NewTrace();
+        Outbox.Events.Clear();
+
+        // Consumption 3 is above the SCREW quota of 2, so nothing is recorded or posted.
+        var result = await TraceBiz.AddBomItemAsync(Consume("SCREW", 3));
+
+        Assert.False(result.IsOk);
+        Assert.Empty(trace.BomItems);
+        Assert.Empty(Outbox.Events);
+    }
+
+    [Fact]
     public async Task UpdateBomEntry()
     {
         var trace = await NewTrace();
@@ -167,6 +191,23 @@
         var evt = SingleEvent("TraceInfoBomItemUpdated");
         // In this payload the operation is named OperationCode.
         Assert.Equal((item.Id, "OP10", "SKU-2", 2m), ((Guid)evt["TraceBomItemId"]!, (string?)evt["OperationCode"], (string?)evt["SKU"], (decimal)evt["Consumption"]!));
+    }
+
+    [Fact]
+    public async Task UpdateBomEntryOverQuota()
+    {
+        var trace = await NewTrace();
+        Ok(await TraceBiz.AddBomItemAsync(Consume("SCREW", 1)));
+        Outbox.Events.Clear();
+
+        // Consumption 3 is above the quota of 2, so the update is refused and the entry keeps its
+        // values.
+        var result = await TraceBiz.UpdateBomItemAsync(new Input_TraceInfo_UpdateBomItem_UsingPIN("PIN-1", "OP10", "ST1", "ACT1", "SCREW", "SKU-2", 3, "lot changed"));
+
+        Assert.False(result.IsOk);
+        var item = Assert.Single(trace.BomItems);
+        Assert.Equal(("SKU-1", 1m), (item.SKU, item.Consumption));
+        Assert.Empty(Outbox.Events);
     }
 
     [Fact]
